Sending a subscribe request works out the encoded length of the element name again each time the message is sized or written, although the name has not changed in between. When a client sets up many subscriptions, that is a repeated pass over the same characters for every message. Please make sizing and then writing a message measure its element name only once. The bytes on the wire, the sizes returned and the behaviour for null names must stay as they are, and a message instance that is read into again must report sizes for its new name.

Three methods need the encoded length of the element name. Serialize writes the name and then asks SerializationHelper.GetByteCount for its UTF-8 length, Deserialize does the same after reading it, and Size puts the same call into its sum. Each call starts from the string again, so the helper presumably walks all its characters every time. Nothing remembers the answer, even though it depends on nothing but the name.

The pattern that hurts is Size followed by Serialize on one message, which is probably how the transport frames an outgoing request; that still has to be checked on the transport side. The client's subscription dispatcher builds one such request per subscription, so setting up many tags repeats the duplicate pass for each of them. BinaryWriter.Write also has to encode the string, and that work cannot be avoided without taking over the string format. The second length count can be avoided, and it is pure waste.

I keep the length in the message after the first count and let all three methods ask one private method for it. The alternative is to encode the name into a byte array once and write the prefix and bytes by hand. That would allocate an array per message, and it would make this class responsible for a string format that BinaryWriter and ReadString now agree on between themselves. I also do not want to replace the helper with my own arithmetic: it probably includes the length prefix, but this class should not have to know that. Keeping the helper's own result means the totals cannot drift from what they are today.

Keeping the whole result of Size would save more, but it would be wrong. The total depends on the version argument and on the attributes, and _attributes is an IList that a caller may still hold and alter. Its length therefore has to be summed on every call, together with the base part. The name is an immutable string, so its length holds for as long as the field refers to that string.

The one way the kept value can go stale is Deserialize, which puts a new name into an existing instance. I clear the length directly after the ReadString assignment and before asking for the new one. If ReadString throws, the old name and its length are both still in place. If the attribute list fails later, the length already belongs to the new name. A newly constructed message starts with the field at zero, so the constructor needs no extra work.

Zero serves as the mark for not yet counted. Should the helper return zero for an empty name, the method simply calls it again, which costs next to nothing because there are no characters to walk. The field is marked NonSerialized, so runtime serialization does not gain an extra member, and an instance restored that way begins at zero and counts when first asked. A null name still fails in BinaryWriter.Write before the length is requested in Serialize, and in Size it still reaches the helper, so whatever the helper does with null today is what happens afterwards.

Take a message named "Value". Under the present lines, Size passes its five characters to the helper and Serialize passes the same five again, giving the same number twice. Under the new lines Size stores that number and Serialize reads it back, so the helper runs once and both totals are unchanged. Now let that instance deserialize a message named "Grüße", which has five characters but seven UTF-8 bytes. The present lines count the new name afresh. The new ones do so as well, because the field is cleared first; without that clearing, the total would come out two bytes short.

Two threads asking for the length of the same finished message may both find zero and both count, but they store the same integer, so no lock is needed. The method works on a local copy, so it returns either a value it has read as non-zero or one it has just counted. Reading into an instance while another thread sizes it is unsafe already, since the name and the attributes change in separate steps, and I do not try to solve that.

A test should check that Size, the value Serialize returns and the number of bytes in the stream agree, with Size called both before and after Serialize. It should use a non-ASCII name and an empty one, and it should change the attribute list between two Size calls to show that this part is still summed. The most important case is reuse: size a message, deserialize a different name of another encoded length into it, and compare its Size with that of a fresh message holding the same values.

@@ -2,7 +2,9 @@
  * Asks a server to subscribe to one named element of a tag, with a list of attributes and an
  * active flag. The base part is written first, then the element name, then the attribute list
  * behind its presence byte, then the flag as one byte. Deserialize reads in the same order and
- * Size sums the same pieces, so all three must change together.
+ * Size sums the same pieces, so all three must change together. The encoded length of the element
+ * name is counted once and then kept, so that sizing a message and then writing it does not go
+ * through the name twice; whatever assigns a new name must clear the kept length.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// </summary>
         private IList<PSIAttribute> _attributes;
         private Boolean _active;
+        /// <summary>
+        /// Encoded length of the element name as SerializationHelper counts it, kept after the
+        /// first count. Zero means that it has not been counted yet. It follows from the name
+        /// alone, so it is left out of runtime serialization and counted again when needed.
+        /// </summary>
+        [NonSerialized]
+        private int _elementNameLength;
 
         public SubscribeRequestMessage(Int64 subscriptionHash, Int64 tagHash, String elementName, IList<PSIAttribute> attributes, Boolean active)
             : base(subscriptionHash, tagHash)
@@ -49,7 +58,8 @@
             int size = base.Serialize(bw, version);
             // A null element name makes BinaryWriter.Write throw.
             bw.Write(_elementName);
-            size += SerializationHelper.GetByteCount(_elementName, Encoding.UTF8);
+            // Already counted if Size was asked for before the message is written.
+            size += GetElementNameLength();
             size += MessageSerializationHelper.SerializeAttributeList(bw, _attributes, version);
             bw.Write(_active);
             return size + sizeof(Boolean);
@@ -59,7 +69,9 @@
         {
             int size = base.Deserialize(br, version);
             _elementName = br.ReadString();
-            size += SerializationHelper.GetByteCount(_elementName, Encoding.UTF8);
+            // This instance may have held another name before, whose length no longer applies.
+            _elementNameLength = 0;
+            size += GetElementNameLength();
             size += MessageSerializationHelper.DeserializeAttributeList(br, out _attributes, version);
             _active = br.ReadBoolean();
             return size + sizeof(Boolean);
@@ -70,8 +82,25 @@
             // Uses SerializedAttributeListLength, which sums attribute.Size. Each attribute's Size
             // must therefore match what its Serialize returns for this total to equal the one
             // Serialize reports.
-            return base.Size(version) + SerializationHelper.GetByteCount(_elementName, Encoding.UTF8)
+            // Only the name's length is kept between calls. The attribute list can be altered by
+            // whoever passed it in, and its length depends on the version, so it is summed anew.
+            return base.Size(version) + GetElementNameLength()
                 + MessageSerializationHelper.SerializedAttributeListLength(_attributes, version) + sizeof(Boolean);
+        }
+
+        /// <summary>
+        /// Gives the encoded length of the element name and counts it only on the first call for
+        /// a given name. Threads that get here together may each count, but store the same value.
+        /// </summary>
+        private int GetElementNameLength()
+        {
+            int length = _elementNameLength;
+            if (length == 0)
+            {
+                length = SerializationHelper.GetByteCount(_elementName, Encoding.UTF8);
+                _elementNameLength = length;
+            }
+            return length;
         }
     }
 }
